The native library is always taken from one fixed folder per platform: x86_64 for Windows and Linux, arm64 for macOS and Android. The process architecture is worked out but plays no part in the choice, so an Arm64 Linux build or an Intel Mac gets a library it most likely cannot load, even if the right one is shipped beside it. On these four platforms, use the build that matches the running process when the project contains it, and otherwise the same folder as today. If loading then fails, the error output should say that a substitute build was used. iOS stays arm64 only.

The path code already knows which processor it runs on. It lowercases `RuntimeInformation.ProcessArchitecture`, maps it to the spelling the folders use, and stores the result in `arch`. The comment above that mapping then admits that the value is only used in the unsupported-OS message, because each platform case names a fixed folder. So the information is there and the decision ignores it.

The consequence shows in the cases. Windows assigns `windows_x86_64`, Linux assigns `linux_x86_64`, macOS assigns `macos_arm64` and Android assigns `android_arm64`, whatever `arch` holds. A project that ships a second build for one of these platforms has no way to get it picked, short of overwriting the file in the default folder, and that breaks the machines the default was meant for.

Take an Arm64 Linux process in a project that contains both `linux_x86_64` and `linux_arm64`. Today `arch` is `arm64`, the Linux case still sets `platformDir` to `linux_x86_64`, and the resource path becomes `res://welvet/linux_x86_64/libloom.so`. The loader is then handed a library for the wrong processor and should refuse it. With the new lines the default architecture for Linux is `x86_64`, `arch` differs from it, the file under `linux_arm64` is found, and the path becomes `res://welvet/linux_arm64/libloom.so`.

The ordinary machine must not notice anything. For an X64 Linux process `arch` is `x86_64`, which equals the default, so `SelectPlatformDir` returns `linux_x86_64` at once without looking at the disk. The same early return covers X64 Windows, Arm64 macOS and Arm64 Android. Those four combinations produce exactly the folder names that the cases spell out now.

The simplest alternative is to build the folder name from `platform` and `arch` unconditionally. I reject that because it turns a missing folder into a new failure. An Intel Mac whose `macos_arm64` folder happens to hold a dylib with several architectures in it works today, and it would stop working if the path pointed at a `macos_x86_64` folder nobody ships. Preferring the match and keeping the present folder as the second choice cannot take away a setup that loads now for want of a new folder.

The other alternative is to throw as soon as no matching build exists. That is more explicit, but it has the same flaw: the folder name is only a hint about what the binary contains, and the loader is the one that really knows. I let the load attempt decide and keep the explanation ready for the case where it fails.

That explanation is the second half of the work. The message printed on a failed load carries the exception type and text, and those rarely say that the wrong build was chosen. `SelectPlatformDir` therefore records a short note when it falls back, and the catch block in `EnsureLoaded` prints it after the existing failure line. The handle is still cleared and the exception still rethrown, so what callers receive on failure is the same exception as before, with one more line in the error output.

I print the note only on failure rather than at the moment of choosing. The multi-architecture dylib case would otherwise complain on every start although nothing is wrong. The program also asks for the resolved path through `DebugLibPath` outside a load, and a plain path query should not write errors.

The note has to be reset on every resolution. `GetLibPath` clears `_archFallbackNote` before the platform switch, so a later run that finds a matching build, or that ends in the unsupported-OS exception, does not carry text from an earlier one. The field is purely diagnostic: no decision reads it except whether to print the line.

The existence check needs some care, because the platforms consume the file differently. The desktop cases pass the resource path through `ProjectSettings.GlobalizePath` and use the result as a real file path, so the right question there is whether that file is on disk. Android reads the library through Godot's resource access before it can be loaded, so there the right question is whether the resource exists. Using `FileAccess.FileExists` everywhere could accept a file that sits only inside a resource pack, which a desktop loader cannot open. `LibraryFileExists` therefore branches on the platform and asks what the later step will depend on.

Process architecture, not machine architecture, is the correct input, and the existing mapping already uses it. An x64 process running under emulation on an Arm64 Windows machine needs an x86_64 library, and it reports `X64`, so it stays on `windows_x86_64`. A native Arm64 process on the same machine reports `Arm64` and looks for `windows_arm64` first. I move the mapping into `DetectArchitecture` with its results unchanged, so the unsupported-OS text keeps its wording too.

Architectures outside the mapping pass through as .NET names them in lower case. A 32-bit Android process gives `arm`, so the folder tried first is `android_arm`; if that is absent it gets `android_arm64` as it does now, and the note explains the probable failure. I do not invent other spellings, since a change there would also alter the exception text. iOS keeps its single arm64 folder, because its devices run nothing else that matters here.

Two comments become untrue and have to move with the code: the one saying there is one subfolder per platform, and the one saying `arch` only appears in an error message. The file's opening description also gains a sentence on how the path is chosen. In each of the four cases `fileName` is now assigned first, since the lookup needs it; the lines that combine and globalize the path stay as they are.

A test should pin the choice rather than the load. Because `SelectPlatformDir` receives the platform, the default architecture and the actual one as arguments, it can be driven for any combination from one machine. The cases worth having are: equal architectures give the default folder and an empty note; a differing architecture with the file present gives the matching folder and an empty note; a differing one without the file gives the default folder and a note naming both the platform and the architecture. An empty matching folder belongs with the last case, since the check is for the library file and not for the directory. Whether an Arm64 build really loads still has to be checked on such a machine.

@@ -3,7 +3,9 @@
  * network creation, training, stepwise execution, and tokenizer and transformer text work. Each
  * export has a Cdecl delegate type and a Lazy field. The first use of that field resolves the
  * library path, loads the library once through NativeLibrary and binds the symbol, so nothing
- * native is touched until a wrapper is first called. Most exports return a pointer to a native
+ * native is touched until a wrapper is first called. The path follows both the operating system
+ * and the architecture of the running process, falling back to one default build per platform when
+ * no matching build is shipped. Most exports return a pointer to a native
  * UTF-8 string, which the wrappers copy into a managed string and hand back to the library's own
  * free function. Inputs travel as marshalled strings, as float arrays with explicit lengths, or as
  * byte buffers copied into unmanaged memory that is released once the call returns.
@@ -161,6 +163,12 @@
         /// </summary>
         private static bool _loaded;
         private static string _lastResolvedPath = "";
+        /// <summary>
+        /// Explains the substitution when the last resolution found no library folder for the
+        /// running process's architecture and used the platform's default one; empty otherwise.
+        /// EnsureLoaded prints it only when the load fails, since a default build may still work.
+        /// </summary>
+        private static string _archFallbackNote = "";
 
         // Lazy initialization ensures symbols are bound only AFTER NativeLibrary loads
         private static readonly Lazy<CreateLoomNetworkDelegate> CREATE_LOOM_NETWORK =
@@ -238,19 +246,14 @@
         private static string GetLibPath(bool resolveForAndroidLoad = false)
         {
             // Every library file lives under this Godot resource folder, in one subfolder per
-            // platform.
+            // platform and architecture, e.g. "linux_x86_64" or "linux_arm64".
             var baseRes = "res://welvet";
 
-            // .NET arch
-            var dotnetArch = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
-            // Maps the .NET architecture name to folder spelling, e.g. X64 becomes "x86_64" and
-            // Arm64 stays "arm64"; below it only appears in the unsupported-OS message, since each
-            // platform case names a fixed folder.
-            var arch = dotnetArch switch {
-                "x64" or "amd64" => "x86_64",
-                "arm64" or "aarch64" => "arm64",
-                _ => dotnetArch
-            };
+            // Picks the subfolder on every platform except iOS, which only has an arm64 folder,
+            // and also appears in the unsupported-OS message.
+            var arch = DetectArchitecture();
+            // Each resolution starts clean, so a note never outlives the choice it describes.
+            _archFallbackNote = "";
 
             var platform = DetectPlatform();
             string platformDir;
@@ -261,26 +264,26 @@
             switch (platform)
             {
                 case "windows":
-                    platformDir = "windows_x86_64";
                     fileName = "libloom.dll";
+                    platformDir = SelectPlatformDir(baseRes, platform, "x86_64", arch, fileName);
                     resPath = System.IO.Path.Combine(baseRes, platformDir, fileName);
                     resolved = ProjectSettings.GlobalizePath(resPath);
                     break;
                 case "macos":
-                    platformDir = "macos_arm64";
                     fileName = "libloom.dylib";
+                    platformDir = SelectPlatformDir(baseRes, platform, "arm64", arch, fileName);
                     resPath = System.IO.Path.Combine(baseRes, platformDir, fileName);
                     resolved = ProjectSettings.GlobalizePath(resPath);
                     break;
                 case "linux":
-                    platformDir = "linux_x86_64";
                     fileName = "libloom.so";
+                    platformDir = SelectPlatformDir(baseRes, platform, "x86_64", arch, fileName);
                     resPath = System.IO.Path.Combine(baseRes, platformDir, fileName);
                     resolved = ProjectSettings.GlobalizePath(resPath);
                     break;
                 case "android":
-                    platformDir = "android_arm64";
                     fileName = "libloom.so";
+                    platformDir = SelectPlatformDir(baseRes, platform, "arm64", arch, fileName);
                     resPath = System.IO.Path.Combine(baseRes, platformDir, fileName);
                     if (!resolveForAndroidLoad)
                         return resPath;
@@ -321,6 +324,64 @@
         }
 
         /// <summary>
+        /// Returns the architecture of the running process in the spelling the library folders
+        /// use, e.g. X64 becomes "x86_64" and Arm64 becomes "arm64".
+        /// </summary>
+        private static string DetectArchitecture()
+        {
+            // The process counts, not the machine: an x64 process emulated on an Arm64 machine
+            // can only load x86_64 libraries.
+            var dotnetArch = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
+            // Names without a mapping, e.g. "x86" or "arm", are used as they stand.
+            return dotnetArch switch {
+                "x64" or "amd64" => "x86_64",
+                "arm64" or "aarch64" => "arm64",
+                _ => dotnetArch
+            };
+        }
+
+        /// <summary>
+        /// Picks the subfolder of baseRes to take the library from. The folder matching arch wins
+        /// if it contains fileName; otherwise the platform's default folder is returned and
+        /// _archFallbackNote records the substitution.
+        /// </summary>
+        private static string SelectPlatformDir(
+            string baseRes,
+            string platform,
+            string defaultArch,
+            string arch,
+            string fileName)
+        {
+            var defaultDir = $"{platform}_{defaultArch}";
+            // The common case needs no file lookup; a missing default library is left for the
+            // load itself to report.
+            if (arch == defaultArch) return defaultDir;
+
+            var archDir = $"{platform}_{arch}";
+            if (LibraryFileExists(platform, System.IO.Path.Combine(baseRes, archDir, fileName)))
+                return archDir;
+
+            // Not an error yet: a macOS dylib, for one, can hold several architectures whatever
+            // its folder is called, so the load decides.
+            _archFallbackNote =
+                $"No {platform} build for {arch} found under {baseRes}; " +
+                $"{defaultDir} was used instead and may not suit this process.";
+            return defaultDir;
+        }
+
+        /// <summary>
+        /// Tells whether a library is present in the form the platform needs it: as a Godot
+        /// resource on Android, where it is copied out before loading, and as a real file on disk
+        /// elsewhere, where the loader opens it directly.
+        /// </summary>
+        private static bool LibraryFileExists(string platform, string resPath)
+        {
+            if (platform == "android")
+                return FileAccess.FileExists(resPath);
+            return System.IO.File.Exists(ProjectSettings.GlobalizePath(resPath));
+        }
+
+        /// <summary>
         /// Returns one of "android", "ios", "macos", "windows", "linux" or "unknown", trying
         /// Godot's OS name before the .NET runtime checks.
         /// </summary>
@@ -373,6 +434,10 @@
             catch (Exception ex)
             {
                 GD.PrintErr($"[Loom] NativeLibrary.Load FAILED: {ex.GetType().Name}: {ex.Message}");
+                // The loader's own message rarely says that the build was a substitute for
+                // another architecture, so that is added here.
+                if (_archFallbackNote.Length > 0)
+                    GD.PrintErr($"[Loom] {_archFallbackNote}");
                 // Clears the handle and rethrows, so the Lazy factory that called Bind fails too.
                 _libHandle = IntPtr.Zero;
                 throw;
